Print Test on the printer settings form does not really test anything a user can read. The chosen printer feeds out a blank sheet, so nobody can tell which printer type it was for, which printer it came from or which workstation sent it. When no printer is saved for the selected type, the button does nothing at all.

The test page should state the printer type, the printer name, the workstation and the time, stay readable on small media, and be recognisable in the print queue. If there is no saved printer to test, tell the user so.

The test print goes through a single `PrintDocument` field, `pd`. `btnPrint_Click` asks the helper for the stored printer, sets `pd.PrinterSettings.PrinterName` and calls `Print`. The field is created with a bare constructor call, and the click code sets nothing on it but the printer name. A `PrintDocument` draws nothing by itself; its content comes from whoever handles `PrintPage`. With no such handler, the framework still starts a job and ejects one empty page.

An empty page proves only that the driver accepted a job. This form exists to assign printers to types, so the useful question after a test is whether the right device answered for the right type. With two similar printers in a room, or a stored name that differs from the one showing in the combo, a blank sheet answers nothing. The job also carries the framework's default document name, "document", which is no help to someone looking at the queue.

The second gap is in the same branch. When `strPrinter` comes back empty, the `if` is skipped and there is no `else`, so the click ends silently. The user cannot tell an unassigned type from a slow spooler. A message box in that branch is enough, since this is the one place that already knows the name is empty. I leave the condition itself alone, so a non-empty name still goes straight to the printer.

I attach the page drawing once, in the constructor, right after `InitializeComponent`. Attaching it in `btnPrint_Click` would be a mistake because `pd` is reused for every test: each click would add another handler and the text would be drawn over itself a second and third time. Creating a new document per click would avoid that too, but it would give up the existing reuse for no gain. The document name is set in the same place, and the page heading reads it back, so the queue and the paper show the same title.

The handler needs the type, the printer and the workstation. I could store these in fields before calling `Print`, but that adds state to keep in step. `Print` raises `PrintPage` synchronously on the calling thread, so reading `cboPrinterType.Text` and `pd.PrinterSettings.PrinterName` at that moment gives the values the click has just used. Taking the printer name from `pd` rather than from the combo matters: the test goes to the stored printer, and the page must name the device that was actually asked to print, even if the user has picked another one without saving.

Layout needs some care, because a printer type may well mean a label or receipt printer. `MarginBounds` looks like the natural rectangle, but the default margins are one inch on each side, so a label two inches wide would have no width left. I use `VisibleClipBounds` instead, which is the area the device can print on, and pass it as a layout rectangle so long printer names wrap. The title height is measured against the same area and the details start below it, which keeps them apart even when the title itself wraps. On a very short label the last lines can still be cut off, and I accept that: one test should cost one page, so `HasMorePages` is false.

Take a stored name of "Front Desk Laser" for a type whose text is "Reports", on a machine called WS01. Under the present lines the name has a length above zero, `Print` runs and an empty sheet comes out. Under the new lines the same sheet carries the heading "Printer Test Page", then "Printer Type: Reports", "Printer: Front Desk Laser", "Workstation: WS01" and a line with the current date and time. If the stored name is an empty string, the present code does nothing, while the new code shows the message and still sends no job.

Errors while drawing should travel the way the rest of the form expects. An exception thrown in the handler leaves through `Print` into the `try` in `btnPrint_Click`. So the handler pushes its frame onto a `TortaraException` and rethrows, and wraps anything else in one with its own class and function name. It must not show the error itself, or the user could see two dialogs. A stored printer that is not installed on this machine still makes `Print` throw, as it does today, and I leave that path as it is.

The two fonts are created for each page and disposed with `using`; the black brush is a shared framework object and must not be disposed. I spell out the `System.Drawing` names, in line with how the `pd` field is declared, so no new import can clash with the grid libraries. The comments on the field and the constructor need a small update, because the constructor no longer only builds controls.

A test should pin down that one click yields exactly one page, that a second click does not draw the text twice, and that the page names the stored printer when the combo shows a different one. It should also check that an empty stored name produces the message and no job. A run against a narrow page size is worth having, since that is where a margin-based layout would fail.

@@ -5,7 +5,8 @@
  * in InitForm, loads rows through GetPrinters, and syncs the clinic checkbox in cmPositionChanged.
  * On save, workstation_id is set to the machine name or to the DEFAULT_FOR_CLINIC marker, and a
  * second row of the same type in the same scope is refused. After a successful save both the grid
- * and the app-wide printer list are reloaded.
+ * and the app-wide printer list are reloaded. Print Test sends one page to the stored printer that
+ * names the printer type, the printer and this machine.
  */
 using System;
 using System.Windows.Forms; 
@@ -57,7 +58,7 @@
         public string CLASS_NAME = "PrinterSettings";
         /// <summary>
         /// Reused for every test print; btnPrint_Click points its PrinterName at the stored printer
-        /// just before calling Print.
+        /// just before calling Print, and pd_PrintPage draws the page.
         /// </summary>
         System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
 
@@ -71,7 +72,8 @@
         #region Constructors Region
 
         /// <summary>
-        /// Only builds the controls; all data setup waits for Display because it needs the parent
+        /// Only builds the controls and prepares the test print document; all data setup waits for
+        /// Display because it needs the parent
         /// form and its app object.
         /// </summary>
         public PrinterSettings()
@@ -80,6 +82,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached once here because pd is reused; attaching per click would draw the text
+			// several times on the same page.
+			this.pd.DocumentName = "Printer Test Page";
+			this.pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -528,12 +535,16 @@
                     string strPrinter = printers.GetDefaultPrinter(intPrinterTypeId);
 
                     // An empty name means the helper has no printer for this type, so nothing is
-                    // sent to print.
+                    // sent to print and the user is told why.
                     if (strPrinter.Length > 0)
                     {
                         this.pd.PrinterSettings.PrinterName = strPrinter;
                         this.pd.Print();
                     }
+                    else
+                    {
+                        MessageBox.Show("There is no printer saved for the type selected. Please save one before printing a test page.", "No printer to test");
+                    }
                 }
             }
             catch (TortaraException ex)
@@ -548,6 +559,53 @@
             catch (Exception ex)
             {
                 Error.Show(new TortaraException(string.Empty, CLASS_NAME, FUNCTION_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Draws the single test page. Raised from within pd.Print, so exceptions are rethrown and
+        /// end up in the catch blocks of btnPrint_Click, which shows them.
+        /// </summary>
+        private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            String FUNCTION_NAME = "pd_PrintPage";
+
+            try
+            {
+                string strTitle = this.pd.DocumentName;
+
+                // The printer name comes from the document, not from the combo, so the page names
+                // the printer that was really used.
+                string strDetails = "Printer Type: " + this.cboPrinterType.Text + Environment.NewLine
+                    + "Printer: " + this.pd.PrinterSettings.PrinterName + Environment.NewLine
+                    + "Workstation: " + ((Tortara.Framework.Common.Forms.App)this.MainSDIForm.appObject).MachineName + Environment.NewLine
+                    + "Printed: " + DateTime.Now.ToString();
+
+                // The printable area is used instead of the margins, because the default margins
+                // would leave no room on small labels.
+                System.Drawing.RectangleF area = e.Graphics.VisibleClipBounds;
+
+                using (System.Drawing.Font titleFont = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold))
+                using (System.Drawing.Font detailFont = new System.Drawing.Font("Arial", 10))
+                {
+                    float fltTitleHeight = e.Graphics.MeasureString(strTitle, titleFont, area.Size).Height;
+                    e.Graphics.DrawString(strTitle, titleFont, System.Drawing.Brushes.Black, area);
+
+                    area.Y += fltTitleHeight;
+                    area.Height -= fltTitleHeight;
+                    e.Graphics.DrawString(strDetails, detailFont, System.Drawing.Brushes.Black, area);
+                }
+
+                e.HasMorePages = false;
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, FUNCTION_NAME);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, FUNCTION_NAME, ex);
             }
         }
 
